HP changes given as a percentage of MaxHP do not obey the same rules as HP changes given as an amount. A percentage hit still lands after combat has ended, so it can drain HP, show combat text and raise a death. Its hit state is also not normalised, so a state above 2 can change HP without any number appearing. Both kinds should follow one set of rules, so that buffs and skills behave alike however their damage is configured. During combat, the figures shown for each kind should stay as they are.

There are two property codes that move an actor's HP directly. Code 1 carries an amount and ends in onHPChanged, while code 101 carries a percentage and ends in onHPChangedByPercent. Both ought to answer the same questions: does the change count at all, who takes it, how big is it, what does the player see, and does the actor die. Today the percentage method answers them with its own copy of the logic, and that copy differs from the flat path.

The first difference is the end of combat. onHPChanged begins by checking isEnd and returns when it is set. onHPChangedByPercent has no such check, and its own opening comment says so. A percentage change that arrives after the fight is decided therefore still alters _HP, refreshes the HUD, shows text and can send Actor_Action_Die. That is the more serious half of the problem, because a death after the result is settled is an event nobody should have to handle.

The second difference lies in the routing. For code 1, a hit state above 2 is rewritten to HitState.Normal before the cast. For code 101 the raw value is cast as it stands. The switch that picks the combat text only handles Normal and Crit, so a percentage change with any other state moves HP silently. The same state sent with code 1 gets a number on screen.

A concrete case: take an actor with MaxHP 1000 and HP 50 that receives code 101 with -10 and a normal hit state after isEnd is set, with no redirect or immunity in play. Under the present lines the AI gets Actor_AI_Taking_Damage, HP goes from 50 to -50 and is clamped to 0, the text reads -50, and if the actor is alive a die event goes out carrying -50. Under the new lines the shared check sees isEnd first and returns false, so HP stays at 50 and neither the HUD, the text nor any event is touched.

The same input during combat must give what it gives now. The percentage becomes -100, HP clamps to 0, the text reads -50, and the die event carries -50. If the hit state is 3 instead, today's switch most likely matches neither case, so HP drops to 0 with no number. With the shared rewrite the state becomes Normal and -50 appears as ordinary attack text.

The smallest repair would be to paste the isEnd check into the percentage method and the hit state test into its branch. I decide against that because duplication is the cause: the percentage method repeats the immunity test, the transfer, absorb and bounce choices, the healing bonus, the clamp, the text and the death check, and each repeat is a place where the next rule can be forgotten. Having each rule written once is what keeps the two kinds of change in step.

So I split the work into two steps that both entry points use. resolveHPChange decides whether the change counts, who receives it and how large it is, and returns false when nothing should follow. applyHPChange moves the HP within its bounds, refreshes the HUD, shows the text and raises the death. The existing flat body becomes those two methods almost in place, which keeps its order of checks and its notes beside the rules they explain. The recipient and the size are both outcomes of the first step, so I pass them by ref rather than inventing a small result type for two integers.

The rules do not care about the unit of the number. Immunity looks only at the sign, absorb flips it, transfer and bounce change the uid, and the bonus multiplies by 1.5 and truncates. The percentage method already applies all of these to the percentage itself before scaling, so handing percentValue to the same resolver keeps that arithmetic: a 5 percent heal with the bonus still becomes 7 percent.

Scaling has to happen after resolving, because the present code multiplies by the MaxHP of the actor that finally receives the change. A -10 percent hit bounced to an attacker with MaxHP 5000 costs that attacker 500, whatever the original target's MaxHP is. One could argue for measuring it against the original target, but that is a balance decision and not part of making the rules agree. I read the recipient's data after the resolver has updated uid, so this result holds.

The two kinds do differ on purpose in what they report. A flat change shows the amount it was asked to apply, even if the bounds cut it short, while a percentage change shows the HP that really moved; the note marked TOP01-6539 ties that to a fix for damage showing as 0. Merging these would alter numbers players see, so applyHPChange takes a flag that selects between them. The chosen figure is used for the sign test that picks attack or cure text, for the text itself, and for the die event, which matches each path's present payload.

Immunity needs some care with the AI notice. The percentage method tells the AI about negative changes first and then returns if the actor cannot be attacked, whereas the flat method sends the notice inside the immunity branch. In either arrangement an immune actor raises one Actor_AI_Taking_Damage and nothing else, so the flat arrangement serves both. The percentage path must not also send its own notice before resolving, or every hit would be reported twice.

Slot 1 of the percent array is still overwritten with the resolved percentage on the recipient, as it is now. I keep that in the percentage method because it belongs only to that kind of change. What does shift is that the slot is no longer written after combat has ended, since the method returns earlier. That follows from ignoring the change altogether, and leaving a trace of an ignored hit would be odd.

In the routing, codes 1 and 101 share one branch so the hit state rewrite happens once ahead of both calls. It still writes Normal back into the event payload, as it does for code 1, which means a sender that reuses a payload for code 101 would see that field altered. The rewrite also assumes that Crit has a numeric value of at most 2; the flat path already depends on this, but it is worth confirming against the enum. ClientLogic forwards events through OnRecvEvent, whose shape does not change, so it needs no adjustment.

A test should send code 101 with a negative value after isEnd is set and pin that HP, slot 1 and the die event are all untouched. It should also check that a hit state of 3 yields normal text for both codes, and that an immune actor yields exactly one AI notice. Finally, at HP 50 of 1000, a flat -100 should still show -100 and a -10 percent hit should still show -50, because that distinction is the easiest thing to lose when the two paths share their ending.

@@ -2,7 +2,8 @@
  * Keeps each combat actor's numeric data in step with combat events. OnRecvEvent takes property
  * changes, buff add/remove/stop and reset requests and applies them to the ActorData held in
  * DataCenter's m_CombatActorDatas. Property changes are routed by a numeric code: HP changes go
- * through the damage, immunity and redirect rules before the HUD and combat text are refreshed,
+ * through one set of end-of-combat, immunity and redirect rules, whether they are given as an amount
+ * or as a percentage of MaxHP, before the HUD and combat text are refreshed,
  * and attribute changes build up in per-actor value and percent arrays that UpdateActorData turns
  * into final stats. Update counts down the public and per-skill cooldowns of the major actor and
  * other players every frame, and tells the UI when one of the major actor's skills is ready.
@@ -131,20 +132,23 @@
             return;
         }
 
-        if ((int)data.m_FirstObject == 1)
-        {
-            // Hit states above 2 are rewritten to Normal, so the HitState cast below only ever
-            // sees values 0 to 2.
+        if ((int)data.m_FirstObject == 1 || (int)data.m_FirstObject == 101)
+        {
+            // Hit states above 2 are rewritten to Normal for both HP codes, so the HitState cast
+            // below only ever sees values 0 to 2.
             if ((int)data.m_ForthObject > 2)
             {
                 data.m_ForthObject = HitState.Normal;
             }
-            onHPChanged(uid, (int)data.m_SecondObject, (int)data.m_ThirdObject, (HitState)(int)data.m_ForthObject);
-            return;
-        }
-        else if ((int)data.m_FirstObject == 101)
-        {
-            onHPChangedByPercent(uid, (int)data.m_SecondObject, (int)data.m_ThirdObject, (HitState)(int)data.m_ForthObject);
+            HitState hitState = (HitState)(int)data.m_ForthObject;
+            if ((int)data.m_FirstObject == 1)
+            {
+                onHPChanged(uid, (int)data.m_SecondObject, (int)data.m_ThirdObject, hitState);
+            }
+            else
+            {
+                onHPChangedByPercent(uid, (int)data.m_SecondObject, (int)data.m_ThirdObject, hitState);
+            }
             return;
         }
         else if ((int)data.m_FirstObject == 64)
@@ -349,10 +353,25 @@
     //血量变化
     private void onHPChanged(int uid, int value, int fromeUid, HitState hitState)
     {
+        if (!resolveHPChange(ref uid, ref value, fromeUid))
+        {
+            return;
+        }
+        // A flat change reports the requested amount, even when the HP bounds cut it short.
+        applyHPChange(uid, value, fromeUid, hitState, false);
+    }
+
+    /// <summary>
+    /// Decides whether an HP change counts, who takes it and how large it is. The value may be an
+    /// amount or a percentage, because the rules only look at its sign or scale it. On return uid
+    /// is the final recipient; false means that the change must not be applied.
+    /// </summary>
+    private bool resolveHPChange(ref int uid, ref int value, int fromeUid)
+    {
         // Once combat has ended, HP changes are ignored.
         if (Singleton<DataCenter>.Ins.m_CombatData.isEnd)
         {
-            return ;
+            return false;
         }
         
         ActorData data = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[uid];
@@ -364,7 +383,7 @@
             // update or combat text follows.
             ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_AI_Taking_Damage, uid, fromeUid);
             //无论血量有没有变化都需要通知无敌buff动作时间到了
-            return;
+            return false;
         }
 
         //被攻击时事件
@@ -415,7 +434,20 @@
             // -100 becomes +100 and then 150.
             value = (int)(value * 1.5f);
         }
-        // HP is kept within 0 to MaxHP, but the text below shows the unclamped value.
+        return true;
+    }
+
+    /// <summary>
+    /// Applies an already resolved amount to the recipient's HP, then refreshes the HUD, shows the
+    /// combat text and raises the die event. With reportRealChange the text and the die event
+    /// carry the HP that really moved, otherwise they carry the requested amount.
+    /// </summary>
+    private void applyHPChange(int uid, int value, int fromeUid, HitState hitState, bool reportRealChange)
+    {
+        ActorData data = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[uid];
+        // HP is recorded before the change so that the real difference is known after clamping.
+        int hpBeforeChange = data._HP;//TOP01-6539 加上这句话修改了伤害显示为0的问题
+        // HP is kept within 0 to MaxHP.
         data._HP += value;
         if (data._HP < 0)
         {
@@ -426,21 +458,23 @@
             data._HP = data._MaxHP;
         }
         ClientLogic.Ins._combatUILogic.refreshActorHud(uid);
+        int reportedValue = reportRealChange ? data._HP - hpBeforeChange : value;
         // Hit states other than Normal and Crit change HP without showing any combat text.
         switch (hitState)
         {
             case HitState.Normal:
-                if (value < 0)
-                {
-                    ClientLogic.Ins._combatUILogic.showCombatText(uid, value.ToString(), CombatTextType.Attack, GetCombatTextHeroAttackType(uid, fromeUid));
+                // The sign of the reported value picks between Attack and Cure text.
+                if (reportedValue < 0)
+                {
+                    ClientLogic.Ins._combatUILogic.showCombatText(uid, reportedValue.ToString(), CombatTextType.Attack, GetCombatTextHeroAttackType(uid, fromeUid));
                 }
                 else
                 {
-                    ClientLogic.Ins._combatUILogic.showCombatText(uid, value.ToString(), CombatTextType.Cure, EHeroAttackCombatTextType.EN_HACTT_Normal);
+                    ClientLogic.Ins._combatUILogic.showCombatText(uid, reportedValue.ToString(), CombatTextType.Cure, EHeroAttackCombatTextType.EN_HACTT_Normal);
                 }
                 break;
             case HitState.Crit:
-                ClientLogic.Ins._combatUILogic.showCombatText(uid, value.ToString(), CombatTextType.Crit, EHeroAttackCombatTextType.EN_HACTT_Normal);
+                ClientLogic.Ins._combatUILogic.showCombatText(uid, reportedValue.ToString(), CombatTextType.Crit, EHeroAttackCombatTextType.EN_HACTT_Normal);
                 break;
         }
 
@@ -452,98 +486,29 @@
             {
                 return;
             }
-            ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_Action_Die, uid, value);
+            // The die event carries the same figure as the combat text.
+            ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_Action_Die, uid, reportedValue);
         }
     }
 
     //百分比形式HP变化
     private void onHPChangedByPercent(int uid, int percentValue, int fromeUid, HitState hitState)
     {
-        // Works like onHPChanged but scales by MaxHP; there is no combat-end check here, and the
-        // AI is notified before the immunity check.
-        ActorData data = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[uid];
-        if (percentValue < 0)
-        {
-            // Runs before the immunity check, so immune actors still report the hit.
-            ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_AI_Taking_Damage, uid, fromeUid);
-        }
-        
-        if (data._State.IsState(ActorStateType.CannotBeAttacked) && percentValue < 0)
-        {
-            return;
-        }
-        
-        if (data._ActorBuffList.GetBuffByType(BuffStateType.AttackTransform).Count > 0
-            && percentValue < 0)
-        {
-            int id = data._ActorBuffList.GetBuffByType(BuffStateType.AttackTransform)[0]._BuffInfo._iFrom;
-            if (ActorUtility.IsActorAlive(id))//TOP01-6578
-            {
-                uid = id;
-                data = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[uid];
-            }
-        }
-        else if (data._State.IsState(ActorStateType.AttackAbsorb)
-            && percentValue < 0)
-        {
-            percentValue *= -1;
-        }
-        else if (data._State.IsState(ActorStateType.AttackBounce)
-            && percentValue < 0)
-        {
-            uid = fromeUid;
-            data = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[uid];
-        }
-        if (data._State.IsState(ActorStateType.HealingEffectBonus)
-            && percentValue > 0)
-        {
-            percentValue = (int)(percentValue * 1.5f);
-        }
-        // HP is recorded before the change so that the combat text shows the HP actually lost
-        // after clamping rather than the requested amount.
-        int hpBeforeChange = data._HP;//TOP01-6539 加上这句话修改了伤害显示为0的问题
+        // Follows the same rules as onHPChanged. They are applied to the percentage itself, which
+        // is then scaled by the MaxHP of the actor that finally takes the change.
+        if (!resolveHPChange(ref uid, ref percentValue, fromeUid))
+        {
+            return;
+        }
+        ActorData data = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[uid];
         int[] tempValue = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[uid]._PropertiesChangeByPercent;
 
         // Slot 1 of the percent array is overwritten with this change rather than added to.
         tempValue[1] = percentValue;
         // MaxHP 1000 at -10% gives -100; if HP was 50 it clamps to 0 and the text shows -50.
-        data._HP += (int)((float)data._MaxHP * (float)percentValue / 100);
-        if (data._HP <= 0)
-        {
-            data._HP = 0;
-        }
-        else if (data._HP > data._MaxHP)
-        {
-            data._HP = data._MaxHP;
-        }
-        ClientLogic.Ins._combatUILogic.refreshActorHud(uid);
-        switch (hitState)
-        {
-            case HitState.Normal:
-                // The sign of the real HP difference picks between Attack and Cure text.
-                if (data._HP - hpBeforeChange < 0)
-                {
-                    ClientLogic.Ins._combatUILogic.showCombatText(uid, (data._HP - hpBeforeChange).ToString(), CombatTextType.Attack, GetCombatTextHeroAttackType(uid, fromeUid));
-                }
-                else
-                {
-                    ClientLogic.Ins._combatUILogic.showCombatText(uid, (data._HP - hpBeforeChange).ToString(), CombatTextType.Cure, EHeroAttackCombatTextType.EN_HACTT_Normal);
-                }
-                break;
-            case HitState.Crit:
-                ClientLogic.Ins._combatUILogic.showCombatText(uid, (data._HP - hpBeforeChange).ToString(), CombatTextType.Crit, EHeroAttackCombatTextType.EN_HACTT_Normal);
-                break;
-        }
-
-        if (data._HP == 0)
-        {
-            if (!ActorUtility.IsActorAlive(uid))
-            {
-                return;
-            }
-            // The die event carries the actual HP difference, not the percentage.
-            ClientLogic.Ins.SendEventToLogic(CombatEvent.Actor_Action_Die, uid, (data._HP - hpBeforeChange));
-        }
+        int value = (int)((float)data._MaxHP * (float)percentValue / 100);
+        // A percent change reports the HP that really moved, not the requested amount.
+        applyHPChange(uid, value, fromeUid, hitState, true);
     }
 
     /// <summary>
